Formatted trace calls on the queued console provider hand their arguments to the queue by reference and only turn them into text later. If the caller goes on to modify an object or the argument array, the console line shows the later state, which is misleading. A line should show arguments as they were when traced, even if changeable ones then cost formatting time on the calling thread. Plain values should still be formatted off-thread. A format string or argument that cannot be rendered should still yield a readable line, and must never throw into the traced code.

The point of this provider is that a trace call is cheap: it records who, where and when, queues an item, and lets the consumer do the slow work. For a format string with arguments, the slow work includes string.Format, which runs in OnItem. The item holds only the reference to the args array, and the comment beside that assignment already admits that changing the array's elements before the item is consumed changes what gets written.

The consequence is worse than that comment suggests, because the objects inside the array are shared too. Take a StringBuilder holding "open" and a call to TraceInformation with "state {0}". If the caller then clears the builder and writes "closed" into it before the consumer reaches the item, the present code prints "state closed" under a timestamp at which the state was open. If the consumer happens to be quick, it prints "state open". The line depends on a race, and nothing in the output reveals it.

There is a second hazard in the same design. Calling ToString on the consumer while the owning thread is still mutating the object is unsynchronised access to something that was probably never meant to be shared. It can return torn text or throw. Reading the object on the thread that made the trace call removes that new sharing entirely, so correctness and safety point the same way.

The simplest cure is to run string.Format in the trace call every time. I reject it because it throws away what the queue is for. Most arguments are presumably numbers, strings, enums and dates, and those cannot change once boxed or referenced. For them, deferring is sound, and the only thing needed is a private copy of the array so that replaced elements do not leak through.

So I sort arguments into three groups. Nulls and values of known immutable types are copied as they are. Type.GetTypeCode on the runtime type covers the primitives, decimal, DateTime, string and enums, since an enum reports its underlying code. Guid, TimeSpan and DateTimeOffset report TypeCode.Object, so they need naming explicitly. I ask the runtime type and not the object's own IConvertible, because a custom class could claim any code it likes.

The second group is objects that do not implement IFormattable. For these, string.Format ignores any format specifier and calls ToString, so calling ToString early and storing the resulting string gives the same text, and alignment such as {0,10} still applies to the string later. With the StringBuilder example, the copied array holds "open", and the consumer prints "state open" whatever the caller does next.

The third group is IFormattable objects outside the known list. Their text depends on the specifier inside the format string, so rendering them in isolation would lose something like {0:N2}. Parsing format items myself would be a poor bargain. When such an argument is present, the whole message is formatted on the spot, the finished text goes into Format, and Args becomes null. OnItem already writes Format as-is when Args is null, so braces in the finished text are not parsed a second time.

The copy has to be a new object array and not a Clone. C# array covariance lets a caller pass, for instance, an array typed to its own class where object[] is expected. A clone keeps that element type, and storing a rendered string in it would throw ArrayTypeMismatchException. A fresh object[] accepts both the strings and the untouched values.

Moving rendering to the caller raises the question of failures. Today a malformed format throws inside OnItem before InternalWrite is reached, so that item is never written; what the queue then does with the exception would have to be checked in its base class. If I simply called string.Format in the trace call, a bad format would blow up in the traced code instead, which is clearly worse. Both sides therefore go through one helper that catches the exception and builds a fallback.

The fallback keeps the raw format and appends the exception type and the arguments. With "{0} of {1}" and the single argument 7, the present code throws FormatException and prints nothing for that item. The new code prints "{0} of {1} [FormatException, 7]", which tells whoever reads the console what the call was trying to say and why it looks odd. An argument whose own ToString throws is replaced by its type name and the exception type in angle brackets, and the rest of the line survives. A null format string also ends up in the fallback, since StringBuilder accepts null as empty.

The ordering of captures matters now that the call itself may do noticeable work. The timestamp should mark when the event happened, so I take it first, before any rendering, and the processor and thread are read before rendering as well. The sequence number stays in the item initialiser, after rendering, right next to the enqueue. Taking it earlier would let a slow ToString widen the gap between a number being handed out and its item entering the queue.

The two private overloads that take args differ only in the trace context, and both need exactly this preparation. I make the one without a context forward a null context to the other, so there is a single place where arguments are prepared and no chance of one path being missed. OnItem already branches on a null Tc, and an item that never set Tc had null there anyway, so the columns come out the same. The overloads for literal messages carry no arguments and have no reason to change. The context object itself is still parsed at dequeue time; I do not know enough about its lifetime to move that, so I state it in the documentation on the context overloads.

Nothing on the public surface needs a new signature. The provider type is referenced by typeof in the trace provider factory, and that is unaffected. What callers can notice is the cost of rendering changeable arguments on their own thread, and a ToString that now runs on that thread instead of the consumer. I note this on the public format method. The comments that say formatting is always deferred also have to be brought into line, including the one on Args.

Tests should pin the timing by holding the consumer back, or by inspecting output after a deliberate mutation: a StringBuilder changed after the call, an element of a caller-owned array replaced after the call, and an IFormattable object with a specifier such as {0:N2}. They should also cover a covariant array, the too-few-arguments fallback text, an argument whose ToString throws without the caller seeing it, and finished text containing braces. A plain integer with a specifier should print exactly as string.Format renders it under the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Moves trace messages off the calling thread: each trace call captures time, processor, thread
  * and category into an item, puts it on a shared background queue, and the queue's consumer
- * formats the item and hands it to a single console writer. The queue and writer are static, so
+ * formats the item and hands it to a single console writer. Format arguments that can change after
+ * the call are turned into text before the item is queued, so a line shows them as they were when
+ * traced. The queue and writer are static, so
  * every instance of the class feeds the same queue and writer. InitializeProvider must run before
  * the enqueue methods are used, because it is what creates the queue; Create does this. Disposing
  * an instance tears the shared queue down first and disposes the writer only once the queue
@@ -11,6 +13,7 @@
 {
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using System;
     using System.Diagnostics;
@@ -130,7 +133,9 @@
             public string Format;
             /// <summary>
             /// When null, OnItem writes Format as-is; when set, OnItem formats Format with it at
-            /// dequeue time, so any objects it references are read then and not at the trace call.
+            /// dequeue time. The array belongs to the item and holds only nulls, immutable values
+            /// and strings rendered during the trace call, so nothing the caller changes later
+            /// can reach the output.
             /// </summary>
             public object[] Args;
             public TC Tc;
@@ -162,9 +167,9 @@
             /// </summary>
             protected override void OnItem(AbqItem abqItem)
             {
-                // Formatting uses the invariant culture, so numbers and dates in args render the
-                // same whatever the process culture.
-                string message = abqItem.Args == null ? abqItem.Format : string.Format(CultureInfo.InvariantCulture, abqItem.Format, abqItem.Args);
+                // A format that does not fit its arguments yields a fallback text instead of an
+                // exception, so the item is still written.
+                string message = abqItem.Args == null ? abqItem.Format : FormatQueuedMessage(abqItem.Format, abqItem.Args);
                 // Without a trace context, the method, headers, session and transaction columns
                 // are passed as null.
                 if (abqItem.Tc == null)
@@ -355,6 +360,11 @@
             this.Enqueue(TraceCategory.Verbose, message);
         }
 
+        /// <summary>
+        /// As with every overload taking a format, the line shows args as they are during this
+        /// call. Plain values are formatted later on the consumer; objects that could change are
+        /// rendered here, on the calling thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(string format, params object[] args)
         {
@@ -427,7 +437,8 @@
 
         /// <summary>
         /// These overloads add a trace context, which OnItem later parses into session, method,
-        /// headers and transaction columns.
+        /// headers and transaction columns. Format arguments are fixed during the call, but the
+        /// context itself is still read when the item is dequeued.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string message)
@@ -544,41 +555,13 @@
         }
 
         /// <summary>
-        /// Same as the message overload but also stores args, so formatting is deferred to OnItem
-        /// on the consumer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Enqueue(TraceCategory traceCategory, string format, object[] args)
-        {
-            int processorNumber, threadId;
-            if (Os.IsWindows)
-            {
-                CsvProvider.NativeMethods.PROCESSOR_NUMBER pn;
-                CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&pn);
-                processorNumber = pn.Number;
-                threadId = CsvProvider.NativeMethods.GetCurrentThreadId();
-            }
-            else
-            {
-                processorNumber = CsvProvider.NativeMethods.sched_getcpu();
-                threadId = CsvProvider.NativeMethods.syscall(186);
-            }
-
-            // Only the reference to args is stored, so changing the array's elements before the
-            // item is consumed changes what gets written.
-            s_queue.Enqueue(
-                new AbqItem
-                {
-                    Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                    Time = DateTime.UtcNow,
-                    ProcessorNumber = processorNumber,
-                    ThreadId = threadId,
-                    ModuleName = this.m_moduleName,
-                    TraceCategory = traceCategory,
-                    Format = format,
-                    Args = args,
-                }
-            );
+        /// Formatted message without a trace context. Forwards to the overload that takes one, so
+        /// arguments are prepared for the queue in a single place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Enqueue(TraceCategory traceCategory, string format, object[] args)
+        {
+            this.Enqueue(traceCategory, null, format, args);
         }
 
         /// <summary>
@@ -618,11 +601,15 @@
         }
 
         /// <summary>
-        /// Combines deferred formatting with a trace context; both are resolved in OnItem.
+        /// Formatted message with an optional trace context. The arguments are fixed here; the
+        /// context, and any formatting that can safely wait, are resolved in OnItem.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void Enqueue(TraceCategory traceCategory, TC traceContext, string format, object[] args)
         {
+            // Taken before any argument is rendered, so a slow ToString does not date the event
+            // late.
+            DateTime time = DateTime.UtcNow;
             int processorNumber, threadId;
             if (Os.IsWindows)
             {
@@ -637,11 +624,13 @@
                 threadId = CsvProvider.NativeMethods.syscall(186);
             }
 
+            SnapshotArguments(ref format, ref args);
+
             s_queue.Enqueue(
                 new AbqItem
                 {
                     Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                    Time = DateTime.UtcNow,
+                    Time = time,
                     ProcessorNumber = processorNumber,
                     ThreadId = threadId,
                     ModuleName = this.m_moduleName,
@@ -651,6 +640,94 @@
                     Tc = traceContext,
                 }
             );
+        }
+
+        /// <summary>
+        /// Makes format and args independent of anything the caller may change after the trace
+        /// call. Formatting stays deferred unless an argument needs its format specifier to be
+        /// rendered; then format becomes the finished message and args becomes null.
+        /// </summary>
+        private static void SnapshotArguments(ref string format, ref object[] args)
+        {
+            if (args == null)
+                return;
+
+            // The text of an IFormattable depends on the specifier inside the format string, so
+            // it cannot be rendered on its own; the whole message is formatted now instead.
+            foreach (object arg in args)
+            {
+                if (arg is IFormattable && !IsImmutable(arg))
+                {
+                    format = FormatQueuedMessage(format, args);
+                    args = null;
+                    return;
+                }
+            }
+
+            // A new object[] and not a clone: the caller may pass an array of a more specific
+            // element type, which would refuse the rendered strings.
+            var snapshot = new object[args.Length];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                object arg = args[i];
+                // string.Format ignores specifiers for the rendered objects and calls ToString,
+                // so doing that early gives the same text.
+                snapshot[i] = arg == null || IsImmutable(arg) ? arg : RenderArgument(arg);
+            }
+
+            args = snapshot;
+        }
+
+        /// <summary>
+        /// True for values that can be formatted later with the same result. The type code covers
+        /// primitives, decimal, DateTime, string and enums.
+        /// </summary>
+        private static bool IsImmutable(object arg)
+        {
+            return Type.GetTypeCode(arg.GetType()) != TypeCode.Object
+                || arg is Guid
+                || arg is TimeSpan
+                || arg is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// Formats a message without ever throwing, since it runs both in traced code and on the
+        /// consumer. On failure the result is the raw format followed by the exception type and
+        /// the arguments.
+        /// </summary>
+        private static string FormatQueuedMessage(string format, object[] args)
+        {
+            try
+            {
+                // Formatting uses the invariant culture, so numbers and dates in args render the
+                // same whatever the process culture.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception e)
+            {
+                var text = new StringBuilder(format);
+                text.Append(" [").Append(e.GetType().Name);
+                foreach (object arg in args)
+                    text.Append(", ").Append(RenderArgument(arg));
+                return text.Append(']').ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text of a single argument; if rendering it throws, its type and the exception type
+        /// stand in for it.
+        /// </summary>
+        private static string RenderArgument(object arg)
+        {
+            try
+            {
+                var formattable = arg as IFormattable;
+                return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : arg?.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<" + arg.GetType().Name + ": " + e.GetType().Name + ">";
+            }
         }
 
         /// <summary>
